The table for AdministracaoDeCreditoRemessaLinha is searchable quickly only by its own key, Codigo. Finding the lines of one remessa, or the lines that refer to one boleto, means reading the whole table, and that gets slower as rows pile up. Lookups by RemessaId and by BoletoId should each be backed by an index. Databases that already have the table must gain them too, keeping their rows, and it must be possible to roll the indexes back without dropping the table.

The table is created with Codigo as its identity primary key, and BoletoId and RemessaId are plain nullable Int32 columns with nothing attached to them. The primary key is therefore the only access path this migration sets up. RemessaId and BoletoId are the natural ways into a table of remessa lines: which lines belong to this remessa, and where did this boleto go. I infer that from the column names, so it is worth checking against the real queries, but both are probably common filters.

The obvious move is to mark the two columns as indexed where they are declared. That only helps databases that have not been created yet. FluentMigrator records version 20230606160033 once it has run and does not run it again, so an installation that already has the table would never receive the indexes, and two databases reporting the same version would differ. I prefer a separate step, version 20230606160034, which leaves the column definitions exactly as they are. I keep it beside the table it serves, with a short comment at RemessaId pointing to it, because a reader of the column list would otherwise conclude that no index exists.

Take a filter on RemessaId = 42. At present the only key is on Codigo, so the engine has to examine every row. With the new step there is an index whose name is IX_, the table name and _RemessaId, and the engine can go straight to the matching entries, though the optimiser still decides. For a database already at 20230606160033, a migration run today does nothing for this table; afterwards it executes 20230606160034 and builds both indexes over the existing rows. An empty database runs the two versions in numeric order, so the table exists before it is indexed.

Neither index should be unique. Many lines can share one remessa, a boleto may well be sent more than once, and both columns accept null. A unique index could fail on data that is valid today. I also want two single-column indexes rather than one composite, since an index led by RemessaId does little for a search by BoletoId alone.

Rollback matters as well. The existing Down deletes the table and its rows, which is far too much for undoing an index. The new Down deletes only the two indexes, so going back to 20230606160033 keeps the data. The header comment speaks of a single version and its Down, so it has to say which step does what.

The cost is two more structures to maintain on each insert, plus a build that may hold up writers on a large table, so the first run deserves a quiet moment. It still has to be checked that no other migration uses number 20230606160034 or these index names. A test should migrate a database holding rows from the first version to the second, confirm that both indexes exist and duplicates are accepted, then roll back one version and find the rows intact.

@@ -1,7 +1,10 @@
 /*
  * Creates the table that PrefixoDaCobranca names for AdministracaoDeCreditoRemessaLinha, at
  * version 20230606160033. Each row gets an identity key, Codigo, and eighteen nullable columns.
- * Down drops the table, so rolling back this version removes it along with all its rows.
+ * Its Down drops the table, so rolling back that version removes it along with all its rows.
+ *
+ * Version 20230606160034 then indexes RemessaId and BoletoId. It is a step of its own so that
+ * databases that already have the table get the indexes too; its Down removes only the indexes.
  */
 using FluentMigrator;
 using FluentMigrator.Builders.Create.Table;
@@ -20,6 +23,7 @@
                 .WithColumn("Codigo").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable()
                 .WithColumn("BoletoId").AsInt32().Nullable()
                 .WithColumn("BoletoStatus").AsInt32().Nullable()
+                // RemessaId and BoletoId get their indexes in version 20230606160034, below.
                 .WithColumn("RemessaId").AsInt32().Nullable()
                 .WithColumn("AdminCreditoStatus").AsInt32().Nullable()
                 .WithColumn("ValorBoleto").AsDecimal(16, 2).Nullable()
@@ -45,4 +49,29 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    [Migration(20230606160034, "Criação índices AdministracaoDeCreditoRemessaLinha")]
+    public class _20230606160034_Criacao_Dos_Indices_De_AdministracaoDeCreditoRemessaLinha : Migration
+    {
+        private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("AdministracaoDeCreditoRemessaLinha");
+
+        public override void Up()
+        {
+            // Not unique: several lines may share a remessa or a boleto, and both may be null.
+            Create.Index($"IX_{_nomeDaTabela}_RemessaId")
+                .OnTable(_nomeDaTabela)
+                .OnColumn("RemessaId").Ascending();
+
+            Create.Index($"IX_{_nomeDaTabela}_BoletoId")
+                .OnTable(_nomeDaTabela)
+                .OnColumn("BoletoId").Ascending();
+        }
+
+        public override void Down()
+        {
+            // Only the indexes go; the table and its rows stay.
+            Delete.Index($"IX_{_nomeDaTabela}_BoletoId").OnTable(_nomeDaTabela);
+            Delete.Index($"IX_{_nomeDaTabela}_RemessaId").OnTable(_nomeDaTabela);
+        }
+    }
 }
